What the main window knows about each form for printing is spread over separate switch statements: its print-setting ID, whether print settings and preview are allowed, and whether the name-list PDF applies. Nothing shows these facts together, so supporting a new form means finding every list, and a missed one goes unnoticed. NHOSYU_NOFU already has an ID without print settings being enabled, and HOUSYU_TYOSYO is the reverse. Bring these facts into one place where each form can be read and maintained as a whole. Every form must keep exactly the answers it gets today.

Three methods each carry their own list of form names. IsPrintSettingID turns a name into a print-setting ID, GetProcessSelectToolEnable answers for 印字設定 and 印刷プレビュー, and IsSimeiItiranSettei says whether the name-list PDF setting applies. All of them key on the same strings, yet each spells out its own selection, so the full picture of one form only appears after reading every switch.

The cost shows when the lists are compared. TAISYK_TYOSYO stands in the ID switch, in the first 印字設定 group and in the name-list switch, so one form takes three entries in three methods. If a new form misses one of them, nothing complains: the ID falls to an empty string, the print-settings item is false, or the name-list answer is false. Each of those is also a legitimate answer for some form, which is why an omission is hard to tell from a decision.

There are already combinations that make a reader stop. NHOSYU_NOFU yields the ID NHOSYU but is in neither 印字設定 group, so print settings are not enabled for it. HOUSYU_TYOSYO is the other way round: print settings are enabled, but it has no case in the ID switch and gets an empty string. I cannot tell from the code whether either is deliberate, so I want them visible side by side and not silently altered.

The shape I settle on is one dictionary keyed by form name, FORM_MENU_DATA, whose values are small FormMenuInfo objects. Each object holds the fixed print-setting ID, whether print settings are allowed, whether preview is allowed, and whether the name-list PDF applies. The three methods then become lookups, and a new form is normally one row that states everything about it.

The defaults of FormMenuInfo carry the meaning of "not listed". The ID starts as an empty string, print settings and the name list start as false, and preview starts as true. Preview differs because the current branch sets flag_ to true first and only turns it off for particular forms. GetFormMenuInfo hands back an object with these defaults for a name that has no row, so an unknown form gets the same answers it gets now.

Null needs a little care. A C# switch on a null string simply goes to its default, so IsSimeiItiranSettei(null) returns false and IsPrintSettingID(null) gives an empty string, whereas a Dictionary lookup with a null key throws. GetFormMenuInfo therefore checks for null before it looks anything up. GetProcessSelectToolEnable already returns false early for a null or empty name, and I place its lookup after that check.

KOBETU_NENTYO cannot be described by a constant ID, because its ID comes from the selected tab. I keep its case in IsPrintSettingID and let the default branch read the table for everybody else. Its row still carries the print-settings and name-list flags, with a comment saying where the ID is decided. Putting a delegate in the row would make the table uniform, but it would pull tab inspection into static data for the sake of a single form.

TNONYU_TYOSYO has a similar runtime part: preview depends on whether its detail row count is above zero. That remains a case after the table value is read, since it is a question about the open child and not about the form in general. KZKIHO_KIHON and DKIHON_DENSHI, which are plain refusals, become rows with preview set to false, and their 住民税 and 電子証明書 remarks move with them.

I considered deriving the ID from the part of the name before the underscore, since the existing comment points out that most forms map that way. It would be shorter, but it would give HOUSYU_TYOSYO the ID HOUSYU and TUKIRN_ITIRAN the ID TUKIRN, where both get an empty string today. Whether FormPrintSetting accepts such IDs would still have to be checked, so the explicit value stays. A similar rule saying that every _ITIRAN name allows print settings would match the twelve names in the second group, but it would also catch any later list screen without anyone choosing that.

Take GHAITO_HAITO as an example. Under the present lines IsPrintSettingID reaches its case and assigns GHAITO, 印字設定 matches the first group and gives true, 印刷プレビュー stays true, and the name-list switch falls to false. With the table, its row sets PrintSettingID to GHAITO and IsInjiSettei to true, while the two untouched defaults give true for preview and false for the name list. All four answers agree.

DKIHON_DENSHI exercises the opposite defaults. Today it has no ID, is absent from both 印字設定 groups, and has a case that sets preview to false. In the table its row says only that preview is not allowed, so the ID remains empty and the print-settings answer remains false. DKIHON_ITIRAN, which looks much like it, keeps print settings enabled and preview allowed, so the two must not be confused when the rows are written.

I write the rows with a collection initializer in the Add form, not the indexer form. If someone later enters the same form name twice, Add throws while the static field is being initialised, so the mistake surfaces as soon as FormMain is first used. With the indexer form the second row would quietly win, which is the sort of silent disagreement I want to get rid of. The default comparer is ordinal and case-sensitive, as the string switch is, so no other spelling begins to match.

The signatures and visibility of the three methods stay as they are. Other parts of the main window pass the active child's name to IsPrintSettingID and GetProcessSelectToolEnable, and use IsSimeiItiranSettei to decide whether a child shows its data selection, so those calls compile and behave as before. FormMenuInfo, the table and the lookup are private to the window, because nothing outside it needs them. The comments that speak of case groups or of nine form names have to be reworded, since the names now live in the rows.

A test should pin the answers per form name, not the table itself. The useful cases are an ordinary form such as KSYAIN_KIHON, the two lopsided ones NHOSYU_NOFU and HOUSYU_TYOSYO, a list screen, KZKIHO_KIHON for refused preview, and an unknown name, which should give an empty ID, false, true and false. A null name belongs there too, giving false for the name list and an empty ID without an exception. The methods are private or protected, so such a test probably needs reflection or a derived window.

@@ -5,7 +5,8 @@
  * _dataManager and the active MDI child, asks GetProcessSelectToolEnable about the print items,
  * and is rerun when a child is activated and after a successful settings reset. Form names such as
  * "KOBETU_NENTYO" are the keys that tie together the print-setting IDs, tool enablement, the
- * name-list check and the tooltip change. Most methods swallow exceptions, so a missing table,
+ * name-list check and the tooltip change; the first three are looked up in FORM_MENU_DATA, which
+ * has one row per form. Most methods swallow exceptions, so a missing table,
  * tool or child form leaves the menu state partly updated instead of stopping the UI.
  */
 using System;
@@ -31,6 +32,81 @@
 {
     public partial class FormMain : FormMainBase
     {
+        #region フォームごとの印刷メニュー設定
+
+        /// <summary>
+        /// フォームごとの印刷メニュー設定（初期値は未登録フォームの扱いと同じ）
+        /// </summary>
+        private class FormMenuInfo
+        {
+            //印字設定ID
+            public string PrintSettingID { get; set; } = string.Empty;
+            //印字設定の使用可／不可
+            public bool IsInjiSettei { get; set; } = false;
+            //印刷プレビューの使用可／不可
+            public bool IsPreview { get; set; } = true;
+            //氏名一覧PDFの印刷を設定するかどうか
+            public bool IsSimeiItiran { get; set; } = false;
+        }
+
+        /// <summary>
+        /// フォーム名をキーにした印刷メニュー設定の一覧
+        /// </summary>
+        private static readonly Dictionary<string, FormMenuInfo> FORM_MENU_DATA = new Dictionary<string, FormMenuInfo>
+        {
+            { "KSYAIN_KIHON", new FormMenuInfo { PrintSettingID = "KSYAIN", IsInjiSettei = true } },
+            { "SOKATU_NENTYO", new FormMenuInfo { PrintSettingID = "SOKATU", IsInjiSettei = true } },
+            // The ID of KOBETU_NENTYO depends on the selected tab; see IsPrintSettingID.
+            { "KOBETU_NENTYO", new FormMenuInfo { IsInjiSettei = true, IsSimeiItiran = true } },
+            { "TAISYK_TYOSYO", new FormMenuInfo { PrintSettingID = "TAISYK", IsInjiSettei = true, IsSimeiItiran = true } },
+            { "TNONYU_TYOSYO", new FormMenuInfo { PrintSettingID = "TNONYU", IsInjiSettei = true } },
+            { "GOTRAN_TYOSYO", new FormMenuInfo { PrintSettingID = "GOTRAN", IsInjiSettei = true } },
+            { "HOUSYU_TYOSYO", new FormMenuInfo { IsInjiSettei = true, IsSimeiItiran = true } },
+            { "SIYORY_TYOSYO", new FormMenuInfo { IsInjiSettei = true, IsSimeiItiran = true } },
+            { "YZRIUK_TYOSYO", new FormMenuInfo { IsInjiSettei = true, IsSimeiItiran = true } },
+            { "ASSENN_TYOSYO", new FormMenuInfo { IsInjiSettei = true, IsSimeiItiran = true } },
+            { "HIKYJU_HIKYO", new FormMenuInfo { IsInjiSettei = true, IsSimeiItiran = true } },
+            { "HIFUDO_HIKYO", new FormMenuInfo { IsInjiSettei = true, IsSimeiItiran = true } },
+            { "HAITOU_HAITO", new FormMenuInfo { IsInjiSettei = true, IsSimeiItiran = true } },
+            { "NIPPAN_NOFU", new FormMenuInfo { PrintSettingID = "NIPPAN", IsInjiSettei = true } },
+            { "NNOTOK_NOFU", new FormMenuInfo { PrintSettingID = "NNOTOK", IsInjiSettei = true } },
+            // NHOSYU_NOFU has an ID, but print settings are not enabled for it.
+            { "NHOSYU_NOFU", new FormMenuInfo { PrintSettingID = "NHOSYU" } },
+            { "GHOTEI_GOKEI", new FormMenuInfo { PrintSettingID = "GHOTEI", IsInjiSettei = true } },
+            { "GHAITO_HAITO", new FormMenuInfo { PrintSettingID = "GHAITO", IsInjiSettei = true } },
+            { "GHKYJU_HIKYO", new FormMenuInfo { PrintSettingID = "GHKYJU", IsInjiSettei = true } },
+            { "GHFUDO_HIKYO", new FormMenuInfo { PrintSettingID = "GHFUDO", IsInjiSettei = true } },
+            { "TUKIRN_ITIRAN", new FormMenuInfo { IsInjiSettei = true } },
+            { "NENNRN_ITIRAN", new FormMenuInfo { IsInjiSettei = true } },
+            { "NENNTU_ITIRAN", new FormMenuInfo { IsInjiSettei = true } },
+            { "TAISRN_ITIRAN", new FormMenuInfo { IsInjiSettei = true } },
+            { "HOUSRN_ITIRAN", new FormMenuInfo { IsInjiSettei = true } },
+            { "SIYORN_ITIRAN", new FormMenuInfo { IsInjiSettei = true } },
+            { "YUZRRN_ITIRAN", new FormMenuInfo { IsInjiSettei = true } },
+            { "ASENRN_ITIRAN", new FormMenuInfo { IsInjiSettei = true } },
+            { "HKYJRN_ITIRAN", new FormMenuInfo { IsInjiSettei = true } },
+            { "HKSIRN_ITIRAN", new FormMenuInfo { IsInjiSettei = true } },
+            { "HITORN_ITIRAN", new FormMenuInfo { IsInjiSettei = true } },
+            { "DKIHON_ITIRAN", new FormMenuInfo { IsInjiSettei = true } },
+            //住民税
+            { "KZKIHO_KIHON", new FormMenuInfo { IsPreview = false } },
+            //電子証明書
+            { "DKIHON_DENSHI", new FormMenuInfo { IsPreview = false } },
+        };
+
+        /// <summary>
+        /// フォームの印刷メニュー設定を返します（未登録やnullの場合は初期値）
+        /// </summary>
+        private static FormMenuInfo GetFormMenuInfo(string formName_)
+        {
+            FormMenuInfo info_;
+            if (formName_ != null && FORM_MENU_DATA.TryGetValue(formName_, out info_)) return info_;
+            //
+            return new FormMenuInfo();
+        }
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -333,28 +409,9 @@
             string id_ = string.Empty;
             try
             {
-                // Most forms map to the part before the underscore; for example "GHAITO_HAITO"
-                // gives "GHAITO".
+                // Fixed IDs come from FORM_MENU_DATA; for example "GHAITO_HAITO" gives "GHAITO".
                 switch (formName_)
                 {
-                    case "GHOTEI_GOKEI":
-                        id_ = "GHOTEI";
-                        break;
-                    case "GHAITO_HAITO":
-                        id_ = "GHAITO";
-                        break;
-                    case "GHKYJU_HIKYO":
-                        id_ = "GHKYJU";
-                        break;
-                    case "GHFUDO_HIKYO":
-                        id_ = "GHFUDO";
-                        break;
-                    case "KSYAIN_KIHON":
-                        id_ = "KSYAIN";
-                        break;
-                    case "SOKATU_NENTYO":
-                        id_ = "SOKATU";
-                        break;
                     // KOBETU_NENTYO is the only form whose ID depends on UI state rather than on
                     // its name alone.
                     case "KOBETU_NENTYO":
@@ -411,25 +468,8 @@
                             }
                         }
                         break;
-                    case "TAISYK_TYOSYO":
-                        id_ = "TAISYK";
-                        break;
-                    case "TNONYU_TYOSYO":
-                        id_ = "TNONYU";
-                        break;
-                    case "GOTRAN_TYOSYO":
-                        id_ = "GOTRAN";
-                        break;
-                    case "NIPPAN_NOFU":
-                        id_ = "NIPPAN";
-                        break;
-                    case "NNOTOK_NOFU":
-                        id_ = "NNOTOK";
-                        break;
-                    case "NHOSYU_NOFU":
-                        id_ = "NHOSYU";
-                        break;
                     default:
+                        id_ = GetFormMenuInfo(formName_).PrintSettingID;
                         break;
                 }
 
@@ -451,61 +491,22 @@
 
             if (string.IsNullOrEmpty(formName_)) return flag_;
 
+            FormMenuInfo info_ = GetFormMenuInfo(formName_);
+
             switch (processType_)
             {
-                // Print settings are enabled only for the form names in the two case groups below;
-                // any other form leaves flag_ false.
+                // Print settings are enabled only for forms whose FORM_MENU_DATA row allows them;
+                // a form without a row gets false.
                 case "印字設定":
                     #region 印字設定
-                    flag_ = false;
-
-                    switch (formName_)
-                    {
-                        case "KSYAIN_KIHON":
-                        case "SOKATU_NENTYO":
-                        case "TAISYK_TYOSYO":
-                        case "TNONYU_TYOSYO":
-                        case "HOUSYU_TYOSYO":
-                        case "GOTRAN_TYOSYO":
-                        case "SIYORY_TYOSYO":
-                        case "YZRIUK_TYOSYO":
-                        case "ASSENN_TYOSYO":
-                        case "HIKYJU_HIKYO":
-                        case "HIFUDO_HIKYO":
-                        case "HAITOU_HAITO":
-                        case "NIPPAN_NOFU":
-                        case "NNOTOK_NOFU":
-                        case "GHOTEI_GOKEI":
-                        case "GHAITO_HAITO":
-                        case "GHKYJU_HIKYO":
-                        case "GHFUDO_HIKYO":
-                            flag_ = true;
-                            break;
-                        // The second group holds the KOBETU screen and the *_ITIRAN list screens,
-                        // which also allow print settings.
-                        case "KOBETU_NENTYO":
-                        case "TUKIRN_ITIRAN":
-                        case "NENNRN_ITIRAN":
-                        case "NENNTU_ITIRAN":
-                        case "TAISRN_ITIRAN":
-                        case "HOUSRN_ITIRAN":
-                        case "SIYORN_ITIRAN":
-                        case "YUZRRN_ITIRAN":
-                        case "ASENRN_ITIRAN":
-                        case "HKYJRN_ITIRAN":
-                        case "HKSIRN_ITIRAN":
-                        case "HITORN_ITIRAN":
-                        case "DKIHON_ITIRAN":
-                            flag_ = true;
-                            break;
-                    }
+                    flag_ = info_.IsInjiSettei;
                     #endregion
                     break;
                 case "印刷プレビュー":
                     #region 印刷プレビュー
-                    // Preview is enabled by default for any form and is turned off only by the
-                    // cases below.
-                    flag_ = true;
+                    // Preview is enabled unless the form's FORM_MENU_DATA row turns it off; only
+                    // conditions that depend on the open child are checked below.
+                    flag_ = info_.IsPreview;
 
                     switch (formName_)
                     {
@@ -513,15 +514,6 @@
                             // For TNONYU_TYOSYO, preview requires the open TNONYU child to have at
                             // least one detail row; zero rows disables it.
                             flag_ = (((base.SearchChildForm("TNONYU_TYOSYO") as Table_TNONYU).GetMeisaiDataRowsLength() > 0));
-                            break;
-                        // KZKIHO_KIHON and DKIHON_DENSHI never allow preview.
-                        case "KZKIHO_KIHON":
-                            //住民税
-                            flag_ = false;
-                            break;
-                        case "DKIHON_DENSHI":
-                            //電子証明書
-                            flag_ = false;
                             break;
                     }
                     #endregion
@@ -873,24 +865,9 @@
         /// </summary>
         private bool IsSimeiItiranSettei(string name_)
         {
-            // Returns true only for these nine form names; any other name, including null, returns
-            // false.
-            switch (name_)
-            {
-                case "KOBETU_NENTYO":
-                case "TAISYK_TYOSYO":
-                case "HOUSYU_TYOSYO":
-                case "SIYORY_TYOSYO":
-                case "YZRIUK_TYOSYO":
-                case "ASSENN_TYOSYO":
-                case "HIKYJU_HIKYO":
-                case "HIFUDO_HIKYO":
-                case "HAITOU_HAITO":
-                    return true;
-                default:
-                    return false;
-            }
-
+            // Returns true only for forms marked in FORM_MENU_DATA; any other name, including
+            // null, returns false.
+            return GetFormMenuInfo(name_).IsSimeiItiran;
         }
         #endregion
 
